Overtime entries are only partly validated when they are loaded. Days and hours are checked, but the hours type is kept even when it is an integer cast that matches no defined type. A zero or negative paid amount is kept as well. Nothing stops the hours from exceeding what the reported days can hold: two days with fifty hours loads cleanly. Bad entries then reach XML generation and give an invalid payroll complement. Loading an entry should reject all three cases with a clear message, in the same way the existing checks do.

Today `Cargar` runs a chain of `if (Msg == "")` blocks, and the first failure stops the rest. `Dias` and `HorasExtra` each go through `ClsNegValEntero.Carga`, and `_Dias` or `_HorasExtra` is assigned only when `MsgError` is empty. The other two inputs are assigned directly. `_TipoHoras = enumTipoHoras` runs with no check, and the comment above it admits that any integer cast to the enum gets through. `_ImportePagado = dcmImportePagado` is also unchecked, and its comment says zero and negative amounts pass and that nothing relates hours to days. So the method's header promise that the entry is validated only covers half the fields.

The collection class calls `Cargar` with the four values and keeps the returned `Msg`. It probably treats a non-empty message as a rejected entry. The cleanest fix is therefore to extend the same chain: each new rule becomes another `if (Msg == "")` block that either stores the value or sets `Msg`. The signature, the return type, the order of the existing checks and the texts they produce all stay as they are. A caller that passes good data still gets an empty string back.

For the hours type I use `Enum.IsDefined(typeof(TipoHoras), enumTipoHoras)`. That is the direct test for "is this a named member", and it keeps working if members are added later. A hard-coded range would silently go stale. It needs `using System;`, which the file does not import yet. For the message I concatenate `enumTipoHoras.ToString()`. For an undefined value this prints the raw number, so the caller can see what was actually passed. If `TipoHoras` were a flags enum, `IsDefined` would reject combinations. Nothing here suggests it is one, but that is worth confirming when the test is written.

The second rule links the two integers. Because the bound is physical, the limit is a private constant of 24 hours per day, and the allowed maximum is `_Dias` times that constant. I compute the product in a `long` so that a very large `Dias` that `Carga` accepts cannot overflow into a small or negative limit. The check reads `_Dias` and `_HorasExtra` rather than the raw parameters, because by that point both have passed `Carga` and hold the `Entero` results. I considered putting this rule inside the `HorasExtra` block itself, but a separate block keeps each message tied to one reason.

The third rule is that `dcmImportePagado` must be strictly greater than zero. An overtime line with nothing paid has no reason to appear in the complement, and a negative amount is never right in this node. I do not try to relate the amount to the hours. There is no rate available here, and any such rule would be invented.

Take the example `Dias = 2`, `HorasExtra = 50`, `ImportePagado = 500`, with a valid type, and assume `Carga` accepts both integers. Today `Cargar` returns an empty string and stores all four values. Afterwards the limit is 2 × 24 = 48, 50 exceeds it, and the result is "El campo HorasExtras (50) excede el máximo de 48 horas para 2 días". The amount is then never stored. A second example is `Dias = 1`, `HorasExtra = 3`, `ImportePagado = 0`. Today this loads. Afterwards it returns "El campo ImportePagado debe ser mayor a cero". A type value such as 99, assuming no member has it, now returns "El campo TipoHoras no contiene un valor válido: 99" instead of being stored.

Edge cases follow. If `Carga` allows `Dias = 0`, then any positive `HorasExtra` fails the bound. That is intended, because hours on zero days are inconsistent. `HorasExtra` equal to exactly `Dias * 24` passes, since the comparison is strictly greater. As before, fields assigned by earlier blocks keep their values when a later block fails. The existing code already leaves partial state this way, and I keep that behaviour rather than change it quietly.

Two comments now become false and have to be replaced: the one above the type assignment and the one above the amount assignment. The file's header comment also says the type and amount are stored as given, so it needs rewording to list the new rules. No names, properties or serialized shapes change. The generator that loops over `LstNegHorasExtra` reads the same properties as before.

A test should cover four things. First, a valid entry still returns an empty string with all properties set. Second, an undefined cast type is rejected with its number in the message. Third, hours of exactly `Dias * 24` pass, while one hour more fails with the computed limit in the text. Fourth, amounts of 0 and -1 are rejected, while 0.01 is accepted.

@@ -1,14 +1,19 @@
 /*
  * Validates and holds one overtime entry. Dias and HorasExtra go through one ClsNegValEntero, and
- * each is copied from its Entero result only when MsgError is empty. The hours type and the paid
- * amount are stored as given. The first error message stops the remaining checks and is returned.
+ * each is copied from its Entero result only when MsgError is empty. The hours type must be a named
+ * member of TipoHoras, HorasExtra may not exceed 24 hours for each day in Dias, and the paid amount
+ * must be greater than zero. The first error message stops the remaining checks and is returned.
  */
+using System;
 using System.Xml.Serialization;
 using ClbUtiTorreNia;
 namespace JalveNo.ComplementoPagoNomina
 {
     public class ClsNegHoraExtra
     {
+        // Upper bound of overtime hours that one reported day can hold.
+        private const int MaxHorasPorDia = 24;
+
         private int _Dias;
 
         public int Dias
@@ -51,11 +56,11 @@
                 if (objNegEnt.MsgError == "") _Dias = objNegEnt.Entero;
                 else Msg = objNegEnt.MsgError;
             }
-            // TipoHoras is an enum, so any integer cast to it reaches this assignment unchecked,
-            // including values that match no named member.
+            // TipoHoras is an enum, so any integer can be cast to it; only named members are accepted.
             if (Msg == "")
             {
-                _TipoHoras = enumTipoHoras;
+                if (Enum.IsDefined(typeof(TipoHoras), enumTipoHoras)) _TipoHoras = enumTipoHoras;
+                else Msg = "El campo TipoHoras no contiene un valor válido: " + enumTipoHoras.ToString();
             }
             if (Msg == "")
             {
@@ -64,11 +69,18 @@
                 if (objNegEnt.MsgError == "") _HorasExtra = objNegEnt.Entero;
                 else Msg = objNegEnt.MsgError;
             }          
-            // ImportePagado is stored without a check, so zero or negative amounts pass. It is
-            // also not compared with HorasExtra or Dias.
+            // A day cannot hold more overtime than it has hours, so HorasExtra is bounded by Dias.
             if (Msg == "")
             {
-                _ImportePagado = dcmImportePagado;
+                long lngMaxHoras = (long)_Dias * MaxHorasPorDia;
+                if (_HorasExtra > lngMaxHoras)
+                    Msg = "El campo HorasExtras (" + _HorasExtra.ToString() + ") excede el máximo de " + lngMaxHoras.ToString() + " horas para " + _Dias.ToString() + " días";
+            }
+            // ImportePagado must be a positive amount; a recorded overtime entry is always paid.
+            if (Msg == "")
+            {
+                if (dcmImportePagado > 0) _ImportePagado = dcmImportePagado;
+                else Msg = "El campo ImportePagado debe ser mayor a cero";
             }
             #endregion
             return Msg;
